Both plain-text reports give every payment method a full block of its own, even one with no income, no expense and no balance. A till with several rarely used methods ends up with a long strip of zeros in which the methods that matter are hard to find.

Code that requests the revenue summary or the cash closing should be able to ask for unused methods to be named together on a "Bez pohybu" line instead. No method may vanish from the report, and cash always keeps its block in the closing. Without that request, both texts stay exactly as they are.

Both reports walk through their payment methods without any selection. In the revenue part, the loop over `summary.Payments` calls `AddPaymentBlock` for every `JournalSummaryPaymentRow`, whatever its counts and amounts are. In the closing, the loop over `closing.PaymentRows` adds the name, then the "Počáteční stav" row, then the movements, and finishes with "Konečný stav". Nothing in either loop asks whether the method was used at all.

The cost is length. These are narrow texts, probably meant for a receipt printer or a small preview, and a non-cash method that nobody used takes as much room as the busiest non-cash one. The zeros are not wrong, but they push the useful figures apart. What is missing is a way for the code requesting the text to say that it prefers the shorter form.

I want this to be a choice, not a new default. The view models expose the result through their `Text` properties by calling `JournalSummaryText.Format(this)` and `JournalSummaryText.FormatClosing(this)`, and those calls must keep producing today's text. An optional `groupUnusedPayments` parameter with the default `false` on both entry points does that: the existing calls compile unchanged, and with `false` neither loop ever takes the new branch.

Simply dropping unused methods would be the shortest solution, but I don't like it for an accounting document. Somebody reading a closing without a card block can't tell whether there were no card payments or whether the card method was forgotten. So the names are collected while the loop runs and then written behind the prefix "Bez pohybu: ", separated by commas. The block goes away, while the statement that the method had no movement stays. The VAT part has a similar habit of saying something in words when there is nothing to list, so a short textual note fits the report.

The definition of unused needs care. For the revenue summary I require both counts and all three amounts, `IncomeAmount`, `ExpenseAmount` and `Amount`, to be zero. Testing only `Amount` would be a mistake: a method with an income of 500 and an expense of 500 would presumably net to zero, yet it clearly moved. The counts matter as well, because a receipt for a zero amount is still a receipt and its count belongs in the report.

The closing adds balances to the picture. A method may have no movement in the period and still carry an opening amount, and folding it into the shared line would hide that money. So the closing's check also requires the opening and closing amounts to be zero. These go through `FormatOptional` today, so they can probably be missing; I treat a missing amount like zero, since a method with no movement and no known balance has nothing to show. A small `IsZero` taking a `decimal?` covers both cases, and it accepts a plain decimal too.

Cash is the exception in the closing. The row has an `IsCash` flag, and the cash inventory later in the same report is probably read against the cash block. A closing in which cash is reduced to a name in a list would be awkward to check even on a quiet day, so a cash row never counts as unused there. In the revenue summary I apply no such exception: the section is about revenue only, and I would have to check whether its row type even distinguishes cash.

Take a closing with a method named "Karta" that isn't cash, has counts and amounts of 0, and no opening or closing amount. Today it produces the line "Karta", then a "Počáteční stav" row, its movement rows and a "Konečný stav" row. With grouping requested, the loop stores the name and continues, and after the last method the report gets the single line "Bez pohybu: Karta". If a second method "Stravenky" is just as idle, the line reads "Bez pohybu: Karta, Stravenky". Without grouping, both blocks appear as before.

Now give "Karta" an opening and closing amount of 200 and still no movement. The present loop prints its block, and the new one prints it too even with grouping on, because `IsZero(payment.OpeningAmount)` is false. In the revenue summary, a method with `IncomeCount` 1 and all amounts 0 likewise keeps its `AddPaymentBlock` call. These are the cases in which a simpler test would quietly lose information.

The position of the shared line matters a little. In the revenue summary it goes after the individual methods and before the "Celkem" block, so the total still closes the section; the totals come from the summary's own properties and don't depend on which blocks are written. In the closing it follows the last payment block, ahead of the separator. The names go through `Wrap`, already used for other free text, so a long list should break across lines. When no name was collected, nothing is written, so asking for grouping on a till where every method is used changes nothing.

The switch has to travel from `Format` into `AddRevenue`, which holds the revenue loop, so that method gets a matching parameter after `includePayments`. The closing calls `AddRevenue` as well, but it skips the payment part there and has its own loop, so that call needs no additional argument. The two checks are separate overloads because the row types differ and only one of them has balances and a cash flag. I keep the actual writing in one helper so the wording can't drift between the two reports.

Tests should pin the default first: both texts are identical with the argument omitted and with `false`. With grouping on, they should cover one and several unused methods, all methods unused, none unused, a method whose income and expense cancel out, a zero-amount receipt, a method with only an opening balance, and an idle cash row in the closing. It is also worth asserting that the "Celkem" figures in the revenue summary are equal with and without grouping, since that is what a bookkeeper would compare.

@@ -41,7 +41,11 @@
 
         private const string INDENT = "  ";
 
-        public static string Format(JournalSummaryViewModel summary)
+        /// <summary>
+        /// Builds the revenue summary. With groupUnusedPayments set, payment methods without any
+        /// movement are named together on one line instead of each getting a block of zeros.
+        /// </summary>
+        public static string Format(JournalSummaryViewModel summary, bool groupUnusedPayments = false)
         {
             if (summary == null)
             {
@@ -61,12 +65,16 @@
                 lines.AddRange(Wrap(summary.ErrorMessage));
                 return Join(lines);
             }
-            AddRevenue(lines, summary);
+            AddRevenue(lines, summary, true, groupUnusedPayments);
             lines.Add(s_separator);
             return Join(lines);
         }
 
-        public static string FormatClosing(CashClosingViewModel closing)
+        /// <summary>
+        /// Builds the cash closing. With groupUnusedPayments set, payment methods without any
+        /// movement or balance are named together on one line; cash always keeps its own block.
+        /// </summary>
+        public static string FormatClosing(CashClosingViewModel closing, bool groupUnusedPayments = false)
         {
             if (closing == null)
             {
@@ -99,8 +107,15 @@
             AddRevenue(lines, closing.Revenue, false);
             lines.Add(s_separator);
             lines.Add("PODLE ZPŮSOBU ÚHRADY");
+            var unusedNames = new List<string>();
             foreach (CashClosingPaymentRow payment in closing.PaymentRows)
             {
+                if (groupUnusedPayments && IsUnused(payment))
+                {
+                    unusedNames.Add(payment.Name);
+                    continue;
+                }
+
                 lines.Add(payment.Name);
                 lines.Add(Row("  Počáteční stav", FormatOptional(payment.OpeningAmount)));
                 // Cash rows list their individual income and expense details under each total,
@@ -126,6 +141,8 @@
 
                 lines.Add(Row("  Konečný stav", FormatOptional(payment.ClosingAmount)));
             }
+
+            AddUnusedPayments(lines, unusedNames);
 
             lines.Add(s_separator);
             lines.Add("INVENTURA HOTOVOSTI");
@@ -170,7 +187,11 @@
         private static string FormatOptional(decimal? amount) =>
             amount == null ? "–" : FormatAmount(amount.Value);
 
-        private static void AddRevenue(List<string> lines, JournalSummaryViewModel summary, bool includePayments = true)
+        private static void AddRevenue(
+            List<string> lines,
+            JournalSummaryViewModel summary,
+            bool includePayments = true,
+            bool groupUnusedPayments = false)
         {
             lines.Add(Row("Počet účtenek", summary.ReceiptCount.ToString(AppCulture.Czech)));
             lines.Add(Row("Tržba celkem", FormatAmount(summary.TotalAmount)));
@@ -188,11 +209,20 @@
             {
                 lines.Add(s_separator);
                 lines.Add("PODLE ZPŮSOBU PLATBY");
+                var unusedNames = new List<string>();
                 foreach (JournalSummaryPaymentRow payment in summary.Payments)
                 {
+                    if (groupUnusedPayments && IsUnused(payment))
+                    {
+                        unusedNames.Add(payment.Name);
+                        continue;
+                    }
+
                     AddPaymentBlock(lines, payment.Name, payment.IncomeCount, payment.IncomeAmount,
                         payment.ExpenseCount, payment.ExpenseAmount, payment.Amount);
                 }
+
+                AddUnusedPayments(lines, unusedNames);
 
                 AddPaymentBlock(lines, "Celkem", summary.PaymentIncomeCount, summary.PaymentIncomeAmount,
                     summary.PaymentExpenseCount, summary.PaymentExpenseAmount, summary.PaymentAmount);
@@ -253,6 +283,46 @@
             lines.Add(Row("  Celkem", FormatAmount(amount)));
         }
 
+        /// <summary>
+        /// Names the payment methods that got no block of their own, so that none of them
+        /// disappears from the report.
+        /// </summary>
+        private static void AddUnusedPayments(List<string> lines, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                lines.AddRange(Wrap("Bez pohybu: " + string.Join(", ", names)));
+            }
+        }
+
+        private static bool IsUnused(JournalSummaryPaymentRow payment)
+        {
+            // The net amount alone is not enough, income and expense can cancel each other out.
+            return payment.IncomeCount == 0
+                && payment.ExpenseCount == 0
+                && IsZero(payment.IncomeAmount)
+                && IsZero(payment.ExpenseAmount)
+                && IsZero(payment.Amount);
+        }
+
+        private static bool IsUnused(CashClosingPaymentRow payment)
+        {
+            // A method that only carries a balance over keeps its block, otherwise the balance
+            // would be missing from the closing.
+            return !payment.IsCash
+                && payment.IncomeCount == 0
+                && payment.ExpenseCount == 0
+                && IsZero(payment.IncomeAmount)
+                && IsZero(payment.ExpenseAmount)
+                && IsZero(payment.OpeningAmount)
+                && IsZero(payment.ClosingAmount);
+        }
+
+        /// <summary>
+        /// A missing amount counts as zero here.
+        /// </summary>
+        private static bool IsZero(decimal? amount) => amount.GetValueOrDefault() == 0m;
+
         private static void AddVatBlock(
             List<string> lines,
             string title,
